The level progress row never animates, and the level-up animation can hang. Dots jump to their target in one frame, and the stars light in the same frame. When AnimNextLevel fills the bar before moving to the next level, the full row is visible for at most one frame before it resets. Worse, the dots only advance while submenu 0 is shown, so AnimNextLevel waits forever if the player is on the other submenu. The dots should fill one at a time, with the stars lighting as the row passes them. The full bar should stay visible briefly before resetting. Progress should advance whichever submenu is open, including when the game's time scale is zero.

UpdateDots starts by copying TrgDots into CurrentDots and then gives every dot below that count the filled mesh. The field comment and the header comment both describe this: the dots reach their target in a single frame. The "//Anim" section already declares DorAnimTimer, but nothing reads or writes it. The class clearly expected a timed fill that was never built. As things stand, Ini followed by UpdateLevelStatus at progress 2 sets TrgDots to 7. On the next Update, CurrentDots is 7, and UpdateStars lights stars 0 and 1 in that same frame.

The more serious problem is in AnimNextLevel. It sets TrgDots to 14 and yields until CurrentDots equals 14. Update only calls UpdateDots and UpdateStars when CurrentSubmenu is 0, and the coroutine's own comment says so. If the player has pressed Btns[1], or if AnimNextLevel starts while submenu 1 is shown, CurrentDots never moves. The coroutine then never reaches LC.CalculateLevel or the redraw for the new level.

Even on submenu 0 the level-up is invisible. Coroutines resume after Update in the same frame. So UpdateDots sets CurrentDots to 14 and fills all meshes, and then the coroutine sees 14 and immediately calls UpdateLevelStatus with progress 0. The next frame's UpdateDots snaps everything back to empty. The full bar lasts at most one rendered frame.

I want three behaviours together, because each alone leaves the level-up broken. First, filling advances one dot at a time at a fixed interval. Second, the dots and stars advance regardless of which submenu is shown. Third, AnimNextLevel holds the full bar for a short moment before it recomputes the level.

For the step I add a public DotStepTime, defaulting to 0.05 seconds, and finally use DorAnimTimer to collect elapsed time toward the next dot. I measure time with Time.realtimeSinceStartup and keep the previous reading in a new LastDotTime field, starting at -1 so the first call counts zero elapsed time. I rule out Time.deltaTime on purpose. Menus like this are often shown while gameplay is paused with Time.timeScale at zero. In that case deltaTime is zero, and the bar would stall exactly where AnimNextLevel waits on it. realtimeSinceStartup is available in every Unity version that this file's API style suggests.

Filling upward is animated; a lower target is applied at once. The main lower target is AnimNextLevel resetting to progress 0 for the new level. Draining 14 dots one by one there would look like losing progress, and it would show the new level's labels against an emptying row. So when TrgDots is at or below CurrentDots, CurrentDots takes TrgDots directly and DorAnimTimer is cleared. A DotStepTime of zero or less also takes this path, so a scene can ask for the old instant fill without a separate switch.

When filling, the elapsed time is first clamped to at most DotStepTime. Update does not run while the object is inactive. The next reading after the menu reopens could therefore be minutes later and would fill the whole row in one frame, skipping the animation. With the clamp, a normal frame of about 0.016 seconds only adds to the timer, and a long gap counts as a single step. A while loop then moves CurrentDots up by one and subtracts DotStepTime for each whole step in the timer, never past TrgDots. The timer is cleared once the target is reached, so leftover time does not make the next fill start early.

Update loses its CurrentSubmenu check and always calls UpdateDots and UpdateStars before Updatebtns. The dots and stars probably sit outside the submenu objects, since they are built directly under the level panel rather than under either submenu. So refreshing them while submenu 1 is shown changes nothing visually, and it lets AnimNextLevel complete. I prefer this to making AnimNextLevel drive CurrentDots itself. UpdateDots should stay the single place that moves CurrentDots, so the stars, which read CurrentDots, always agree with the dots.

In AnimNextLevel, after the wait for 14, I add a hold measured with realtimeSinceStartup against a new public FullBarHoldTime of 0.5 seconds. The coroutine yields until that time passes, for the same time-scale reason. Only then does it call LC.CalculateLevel and UpdateLevelStatus with progress 0. A hold of zero or less skips the loop.

UpdateStars keeps its logic. It compares CurrentDots with 5, 7 and 9 every frame, so during a fill the stars now light one after another as the row passes those counts. I only reword its comment to say the stars light in turn. UpdateLevelStatus also keeps its mapping of 0, 1, 2 and 3 to 0, 5, 7 and 14. Its comment gains a sentence saying a higher target fills over the following frames while a lower one shows at once. The file's header line that says Update snaps the dots, the CurrentDots field comment, the AnimNextLevel comment, the Update comment and the UpdateDots example all become false and get rewritten.

Take an example: CurrentDots is 0, progress is 2, and DotStepTime is 0.05. Today CurrentDots is 7 on the first Update, with stars 0 and 1 lit together. After the change, one dot lights roughly every 0.05 seconds. Star 0 lights when the fifth dot fills, after about 0.25 seconds. Star 1 lights with the seventh, after about 0.35 seconds, and the row then stays at 7.

Now AnimNextLevel starting from 7 while submenu 1 is shown. Today it loops forever. After the change, the row fills from 7 to 14 in about seven steps, so roughly 0.35 seconds, and star 2 lights at the ninth dot. The full bar then stays for 0.5 seconds. After that the level is recalculated and the row drops to 0 at once.

Callers see no signature change. Menu_SubMenuSc only calls Ini, and the scene builder assigns Dots, DotM and Stars the same way as before. The new public fields get their defaults through their initializers when the component is added.

Ini now animates the row from the dots last shown rather than jumping. On the first opening that means filling from 0, which is the intended look. Reopening with unchanged progress moves nothing, because CurrentDots already equals TrgDots.

A test should check several things. With DotStepTime at zero, the dots still snap in one call. A higher TrgDots is reached one dot per step and never overshoots. A lower TrgDots is applied on the next call. A long gap between calls advances by at most one step's worth. AnimNextLevel completes while CurrentSubmenu is 1 and while Time.timeScale is 0.

@@ -3,7 +3,8 @@
  * as a row of dots and three stars, labels the current and next level, and builds reward tiles for
  * the next level. Scene services are looked up once by name in CheckInitialize, and every path
  * that reads them (Start, Ini via ChangeMenus, UpdatePickUpStatus) runs it first. Each frame
- * Update snaps the dots to their target, lights stars by dot count and polls the two buttons.
+ * Update moves the dots towards their target (filling one dot at a time, dropping at once),
+ * lights stars by dot count and polls the two buttons, whichever submenu is shown.
  * UpdateLevelStatus sets the dot target and labels, then rebuilds the reward tiles and pick-up
  * status. The reward tiles are spread across the camera width and also mirrored to
  * MessagePanelManager.
@@ -44,11 +45,30 @@
 	//Anim
 	public int TrgDots;
 	/// <summary>
-	/// Copied from TrgDots on every UpdateDots call, so the dots reach their target in a single
-	/// frame; AnimNextLevel waits on this value.
+	/// Number of dots drawn filled. UpdateDots raises it one dot per DotStepTime while it is
+	/// below TrgDots and sets it straight to TrgDots when the target is lower; AnimNextLevel
+	/// waits on this value.
 	/// </summary>
 	int CurrentDots;
+	/// <summary>
+	/// Real-time seconds between two dots lighting up while the row fills. Zero or less fills
+	/// the row in a single step.
+	/// </summary>
+	public float DotStepTime = 0.05f;
+	/// <summary>
+	/// Real-time seconds AnimNextLevel keeps the full row on screen before moving to the next
+	/// level.
+	/// </summary>
+	public float FullBarHoldTime = 0.5f;
+	/// <summary>
+	/// Time gathered towards the next dot. It is measured with Time.realtimeSinceStartup so the
+	/// row still fills while Time.timeScale is 0.
+	/// </summary>
 	float DorAnimTimer = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous UpdateDots call; below zero before the first.
+	/// </summary>
+	float LastDotTime = -1f;
 	
 	//DataReferences
 	Core_LevelControlSc LC;
@@ -99,14 +119,20 @@
 
     #region animations
     /// <summary>
-    /// Sets a full 14-dot target and yields each frame until Update copies it into CurrentDots.
-    /// That copy only happens while submenu 0 is shown. It then recomputes the level and redraws
-    /// with progress 0, which resets the dots to 0.
+    /// Sets a full 14-dot target and yields each frame until Update has filled the row, which
+    /// happens whichever submenu is shown. The full row then stays for FullBarHoldTime seconds
+    /// of real time before the level is recomputed and redrawn with progress 0, which empties
+    /// the dots at once.
     /// </summary>
     public IEnumerator AnimNextLevel()
     {
         TrgDots = 14;
         while (CurrentDots != 14)
+        {
+            yield return 1;
+        }
+        float holdEnd = Time.realtimeSinceStartup + FullBarHoldTime;
+        while (Time.realtimeSinceStartup < holdEnd)
         {
             yield return 1;
         }
@@ -215,15 +241,13 @@
 	}
 	
 	/// <summary>
-	/// Dots and stars are refreshed only while submenu 0 is visible.
+	/// Dots and stars are refreshed whichever submenu is visible, so a fill started by
+	/// AnimNextLevel always completes.
 	/// </summary>
 	public void Update()
     {
-		if(CurrentSubmenu == 0)
-        {
-			UpdateDots();
-			UpdateStars();
-		}
+		UpdateDots();
+		UpdateStars();
 
 		Updatebtns();
 	}
@@ -252,11 +276,37 @@
     
 
     /// <summary>
-    /// Example: with TrgDots 7 and 14 dots, indices 0–6 get the filled mesh and 7–13 the empty one.
+    /// Moves CurrentDots towards TrgDots and redraws the row. Filling advances one dot per
+    /// DotStepTime of real time, and a long gap between calls counts as a single step; a lower
+    /// target, or a DotStepTime of zero or less, is taken at once. Example: with TrgDots 7 and
+    /// 14 dots, once filled, indices 0–6 get the filled mesh and 7–13 the empty one.
     /// </summary>
     public void UpdateDots()
     {
-		CurrentDots = TrgDots;
+		float now = Time.realtimeSinceStartup;
+		float elapsed = LastDotTime < 0f ? 0f : now - LastDotTime;
+		LastDotTime = now;
+
+		if (TrgDots <= CurrentDots || DotStepTime <= 0f)
+        {
+			// Dropping to a lower target is shown at once; only filling is animated.
+			CurrentDots = TrgDots;
+			DorAnimTimer = 0f;
+		}
+		else
+        {
+			DorAnimTimer += Mathf.Min(elapsed, DotStepTime);
+			while (CurrentDots < TrgDots && DorAnimTimer >= DotStepTime)
+            {
+				DorAnimTimer -= DotStepTime;
+				CurrentDots++;
+			}
+			if (CurrentDots == TrgDots)
+            {
+				DorAnimTimer = 0f;
+			}
+		}
+
 		for (int i = 0; i < Dots.Length; i++)
         {
 			if (i < CurrentDots)
@@ -272,7 +322,8 @@
 
 	
 	/// <summary>
-	/// Progress maps 0→0, 1→5, 2→7, 3→14 dots; any other value leaves TrgDots as it was. All labels
+	/// Progress maps 0→0, 1→5, 2→7, 3→14 dots; any other value leaves TrgDots as it was. A target
+	/// above the dots shown fills over the following frames; a lower one shows at once. All labels
 	/// read LC.PlayerLevel. Example: at level 4, CurLevel shows level 4 and NextLevel shows level
 	/// 5.
 	/// </summary>
@@ -548,8 +599,9 @@
 	}
 	
 	/// <summary>
-	/// Stars light at 5, 7 and 9 dots and go dark below those counts. Progress 2 (7 dots) lights
-	/// two stars and progress 3 (14 dots) lights all three.
+	/// Stars light at 5, 7 and 9 dots and go dark below those counts, so they light in turn as
+	/// the row fills. Once filled, progress 2 (7 dots) lights two stars and progress 3 (14 dots)
+	/// lights all three.
 	/// </summary>
 	public void UpdateStars()
     {
